A talk parameter item whose type is neither CompareData nor Gname, or whose type is missing, loses everything but its type when it is loaded and saved again. Opening story or tip data that holds such an item and saving it silently destroys whatever else was stored with it. An item of this kind should come back out with the same fields it was read with, also after being cloned. If its type has since been changed, the old fields must not follow it. CompareData and Gname items must be read and written exactly as now.

ParseAsTalkParamItem reads the type as an integer, casts it straight to TalkParamType and then looks for a payload only when the type is CompareData or Gname. Any other value passes through the cast without complaint, and the item ends up with its type, a null compareData and a gNameIndex of 0. MakeAsJsonData mirrors that: it writes the type and then a payload for the same two cases only. Each side is reasonable alone, but together they turn a load followed by a save into a quiet deletion.

Take an entry with type "7" and a field roleId of "12", assuming 7 is neither of the two handled values. Today the item holds only the type 7, and writing it gives a Hashtable with type "7" and nothing else, so roleId is gone. An entry that has a compareData table but no type key fares the same: the type falls back to -1 and the output is just type "-1". With the change the first gives type "7" and roleId "12", and the second gives type "-1" with its compareData table still beside it.

Skipping such entries or throwing on them would be the other obvious answers, and I want neither. Dropping an item shifts the ones after it, and talk text probably refers to its parameters by position. Throwing would make a whole list unloadable because of one item, where today it loads. Carrying the fields along without interpreting them keeps the list intact and leaves the item looking as it does now to code that reads type, compareData and gNameIndex, which is all that the protobuf conversion takes from it.

So the item gets a copy of the table it was parsed from, filled only in the branch that handles neither payload. I make both new members internal, because they are bookkeeping between the parser and the writer and not something an editor screen should set. The copy includes the type key as it was read. The writer always adds its own type first and skips any key already present, so the type on the item wins and adding the same key twice cannot throw.

The type can change after loading, since it is a public field. If an item read as 7 becomes CompareData or Gname, the existing branches run and the kept fields are ignored. If it becomes some other type without a payload, the fields would belong to the wrong type, so I remember the type they were read with and write them only while it still matches. An item of such a type built in code has no kept fields at all and writes only its type, as before.

The values can be nested tables or arrays, so holding references would tie the item to the parsed tree and to every tree it writes. I copy nested Hashtables and ArrayLists once when reading and again when writing. That way nothing done to either tree reaches the stored fields. Since nothing here modifies the stored table after parsing, Clone can share it safely, but it does have to pass it on together with the remembered type, otherwise a cloned item would lose its fields again on saving.

Two limits are deliberate. A type that is present but cannot be read as a number probably also falls back to -1, and it is then written as "-1", so the original text of the type itself is still not kept. Stray fields beside a CompareData or Gname payload are still dropped, because those types have a defined payload. The visible difference is that saved plot fragments and tips can now contain fields that used to vanish, and the comments describing the old behaviour have to say so.

A test should parse and write the type "7" entry with a nested table in it, and expect equal content but a different nested instance. It should repeat that through Clone, and for an entry with no type. It should also change the type after parsing, once to Gname and once to another unhandled value, and check that roleId is absent both times. Finally, a Gname entry with an extra field should still write only type and gNameIndex.

@@ -1,7 +1,8 @@
 /*
  * Models a list of condition items and converts it to and from Hashtables. Each TalkParamItem's
- * type decides which payload counts: compareData for CompareData, gNameIndex for Gname. Both the
- * parser and the writer handle only that one field.
+ * type decides which payload counts: compareData for CompareData, gNameIndex for Gname. For these
+ * two types the parser and the writer handle only that one field; for any other type the fields
+ * that were read are kept uninterpreted and written back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,18 @@
     public CompareData compareData;
     public int gNameIndex;
     public TalkParamType type;
+    // The fields read for a type other than CompareData and Gname, and the type they were read
+    // with. Not modified after parsing, so clones can share them.
+    internal Hashtable sourceFields;
+    internal TalkParamType sourceType;
 
     public object Clone()
     {
         TalkParamItem item = new TalkParamItem();
         item.type = this.type;
         item.gNameIndex = this.gNameIndex;
+        item.sourceFields = this.sourceFields;
+        item.sourceType = this.sourceType;
         // The copy gets the result of compareData's own Clone instead of the same reference; a
         // null compareData stays null.
         if (this.compareData != null)
@@ -79,8 +86,8 @@
     public static TalkParamItem ParseAsTalkParamItem(this Hashtable rootHs)
     {
         TalkParamItem result = new TalkParamItem();
-        // type is read with -1 as the default; for any type other than CompareData and Gname, the
-        // item keeps only its type, with compareData null and gNameIndex 0.
+        // type is read with -1 as the default; for any type other than CompareData and Gname,
+        // compareData stays null and gNameIndex 0, and the fields are kept for the writer.
         result.type = (TalkParamType)ParseHelp.TryGetInt(rootHs, "type", -1);
 
         if (result.type == TalkParamType.CompareData)
@@ -91,6 +98,11 @@
         else if (result.type == TalkParamType.Gname)
         {
             result.gNameIndex = ParseHelp.TryGetInt(rootHs, "gNameIndex", -1);
+        }
+        else
+        {
+            result.sourceFields = CopyJsonValue(rootHs) as Hashtable;
+            result.sourceType = result.type;
         }
 
         return result;
@@ -126,6 +138,44 @@
         {
             itemHash.Add("gNameIndex", talkItem.gNameIndex.ToString());
         }
+        else if (talkItem.sourceFields != null && talkItem.sourceType == talkItem.type)
+        {
+            foreach (DictionaryEntry field in talkItem.sourceFields)
+            {
+                // type is already written above.
+                if (!itemHash.ContainsKey(field.Key))
+                {
+                    itemHash.Add(field.Key, CopyJsonValue(field.Value));
+                }
+            }
+        }
         return itemHash;
     }
+
+    // Copies nested Hashtables and ArrayLists; any other value is returned as it is.
+    private static object CopyJsonValue(object value)
+    {
+        Hashtable hash = value as Hashtable;
+        if (hash != null)
+        {
+            Hashtable hashCopy = new Hashtable();
+            foreach (DictionaryEntry entry in hash)
+            {
+                hashCopy.Add(entry.Key, CopyJsonValue(entry.Value));
+            }
+            return hashCopy;
+        }
+
+        ArrayList array = value as ArrayList;
+        if (array != null)
+        {
+            ArrayList arrayCopy = new ArrayList();
+            foreach (object element in array)
+            {
+                arrayCopy.Add(CopyJsonValue(element));
+            }
+            return arrayCopy;
+        }
+        return value;
+    }
 }
